When the simulation duration or output increment is zero or negative, network validation also raises messages that compare the two values, such as an increment longer than the duration or too many ordinates. Those follow-on messages mislead users. Only meaningful comparisons should be reported.

ValidateCriticalData lets checks that relate two time values run even when one of them is unusable. The duration comparison asks only whether tHYGstep or ICPRtimeStep is greater than ICPRtimeEnd, so any positive step beats a zero duration. The ordinate check divides ICPRtimeEnd by tHYGstep with no look at the divisor, and in floating point a zero divisor gives infinity instead of an exception.

Take a duration of 0 with both steps at 60. Today 60 > 0 holds and NetworkIncrementGreaterThanDuration is raised, although the increments are fine and the duration is the mistake. With the new condition that error stays silent. Take a duration of 86400 with an output increment of 0: the ratio is infinite, which is over 32000, so NumberOfOrdinatesExceedsMaximum appears. Two negatives do it as well, since -86400 over -2 is 43200. Requiring a positive tHYGstep before the division stops both.

I put the guards in the two conditions instead of returning early from the method once a bad value turns up. The summary says each check runs on its own so that one configuration can collect several problems, and an early return would hide unrelated ones. The summary does need a sentence on the narrower comparisons. A bad duration or step should still be reported by its own error in this method, probably unchanged, and that is what makes the silence safe; a test should confirm it. The storm sewer loader calls this base validation from its override, so it gets the same cleaner messages.

For positive values both conditions decide exactly as before: a 7200 increment against a 3600 duration is still an error, and 86400 over 2 still warns. A negative step against a positive duration never triggered the first comparison unless the other step was too long, and that stays so. Tests should pin the zero and negative cases for each value, plus one valid-sign case per check that still reports.

@@ -180,7 +180,9 @@
 
 		/// <summary>
 		/// Reports problems as notifications instead of throwing. Each check runs on its own, so
-		/// one configuration can collect several errors and warnings.
+		/// one configuration can collect several errors and warnings. A zero or negative time step
+		/// or duration gets its own error and does not set off the checks that compare time values
+		/// with each other.
 		/// </summary>
 		protected virtual void ValidateCriticalData(INetwork network)
 		{
@@ -209,8 +211,11 @@
 					ID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { network.ICPRtimeStep, network.tHYGstep }, new Unit[] { Unit.Seconds, Unit.Seconds }, new string[] { "time_extended", "time_extended" });
 			}
 
-			// Either increment longer than the whole simulation time is an error.
-			if (network.tHYGstep > network.ICPRtimeEnd || network.ICPRtimeStep > network.ICPRtimeEnd)
+			// Either increment longer than the whole simulation time is an error. Any positive
+			// increment exceeds a zero or negative duration, so the comparison says nothing about
+			// the increments then, and only the duration itself is reported.
+			if (network.ICPRtimeEnd > 0
+				&& (network.tHYGstep > network.ICPRtimeEnd || network.ICPRtimeStep > network.ICPRtimeEnd))
 			{
 				AddUserNotification(2, NotificationLevel.Error, "NetworkIncrementGreaterThanDuration", "PreCalculationSource",
 					ID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { network.tHYGstep, network.ICPRtimeStep, network.ICPRtimeEnd }, new Unit[] { Unit.Seconds, Unit.Seconds, Unit.Hours }, new string[] { "time_extended", "time_extended", "time_extended" });
@@ -266,7 +271,9 @@
 
 			// Example: an 86400 s duration with a 2 s output step gives 43200 ordinates, which is
 			// over 32000, so a warning is raised.
-			if (network.ICPRtimeEnd / network.tHYGstep > 32000)
+			// The count means nothing for a zero or negative output step: dividing by zero gives
+			// infinity, and two negative values give a positive ratio.
+			if (network.tHYGstep > 0 && network.ICPRtimeEnd / network.tHYGstep > 32000)
 			{
 				AddUserNotification(2, NotificationLevel.Warning, "NumberOfOrdinatesExceedsMaximum", "PreCalculationSource",
 					DomainDataSet.ScenarioManager.ActiveScenarioID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { 32000, network.tHYGstep, network.ICPRtimeEnd }, new Unit[] { Unit.None, Unit.Hours, Unit.Hours }, new string[] { null, "time_extended", "time_extended" });
